The verb-list interface spells out the full interop namespace on every attribute, even though the file already imports it. Each method is one very long line, so the parameter marshaling is hard to read and hard to compare between Initialize and Add. It should read cleanly and mean exactly the same to the runtime.

The file already opens its namespace with `using System.Runtime.InteropServices;`, but nothing uses that import. Every attribute is written out in full: `System.Runtime.InteropServices.InAttribute()`, `System.Runtime.InteropServices.MarshalAsAttribute(...)`, `System.Runtime.InteropServices.UnmanagedType.LPWStr`. Initialize and Add each carry the same long marshaling clause twice, for the names array and for the descriptions array, all on one line. Checking that both arrays use `SizeParamIndex=2` and `LPWStr` elements, and that Add really matches Initialize as its doc comment says, means scanning far to the right through repeated namespace text. The interface attributes at the top have the same problem.

The simplest fix is to rely on the import that is already there. I will use the short attribute names (`In`, `MarshalAs`, `ComImport`, `Guid`, `InterfaceType`) and put each parameter on its own line. I could add an alias for the namespace, but that would duplicate what the `using` already does. I could also pull the shared marshaling into some helper, but C# offers no way to share attribute arguments between parameters. Short names plus one parameter per line leave the three parameters of Initialize and Add lined up, so any difference between them shows at a glance.

Nothing observable may change. The interface name, the GUID, the IUnknown base, the method names, and their vtable order (Initialize, Add, LookupByName) all stay as they are. Each parameter keeps exactly the same `In`, `MarshalAs`, `ArraySubType` and `SizeParamIndex` values. The `out ISecurableVerbEx` with `UnmanagedType.Interface` also stays, as does the default HRESULT-to-exception behaviour, since I add no `PreserveSig`. The doc comments sit between the methods and stay untouched, and none of them becomes false.

Callers are unaffected. A call such as `verbs.Initialize(new[] { "View", "Control" }, new[] { "Watch live video", "Move the camera" }, 2)` still passes two LPWStr arrays sized by the third argument, 2. `verbs.Add(new[] { "Export" }, new[] { "Save recordings" }, 1)` still marshals one-element arrays. `GetVerbs` on the object interface still yields this same interface. The existing interop tests call Initialize and Add, but not LookupByName.

@@ -8,27 +8,35 @@
     using System.Runtime.InteropServices;
     
     
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("66668893-81C8-4169-B409-6AA697E40E89")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport()]
+    [Guid("66668893-81C8-4169-B409-6AA697E40E89")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISecurableVerbsEx {
         
         /// <summary>
         /// Names and descriptions are arrays of nCount strings each, marshaled as arrays of
         /// null-terminated UTF-16 pointers.
         /// </summary>
-        void Initialize([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPArray, ArraySubType=System.Runtime.InteropServices.UnmanagedType.LPWStr, SizeParamIndex=2)] string[] ppszNames, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPArray, ArraySubType=System.Runtime.InteropServices.UnmanagedType.LPWStr, SizeParamIndex=2)] string[] ppszDescriptions, [System.Runtime.InteropServices.InAttribute()] uint nCount);
+        void Initialize(
+            [In()] [MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.LPWStr, SizeParamIndex=2)] string[] ppszNames,
+            [In()] [MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.LPWStr, SizeParamIndex=2)] string[] ppszDescriptions,
+            [In()] uint nCount);
         
         /// <summary>
         /// Same array marshaling as Initialize applies to the names, descriptions and count here.
         /// </summary>
-        void Add([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPArray, ArraySubType=System.Runtime.InteropServices.UnmanagedType.LPWStr, SizeParamIndex=2)] string[] ppszNames, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPArray, ArraySubType=System.Runtime.InteropServices.UnmanagedType.LPWStr, SizeParamIndex=2)] string[] ppszDescriptions, [System.Runtime.InteropServices.InAttribute()] uint nCount);
+        void Add(
+            [In()] [MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.LPWStr, SizeParamIndex=2)] string[] ppszNames,
+            [In()] [MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.LPWStr, SizeParamIndex=2)] string[] ppszDescriptions,
+            [In()] uint nCount);
         
         /// <summary>
         /// The out parameter receives a runtime callable wrapper around the native verb object.
         /// When the call fails, an exception is thrown instead, so the caller never sees the out
         /// value.
         /// </summary>
-        void LookupByName([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string pszName, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] out ISecurableVerbEx ppSecurableVerbEx);
+        void LookupByName(
+            [In()] [MarshalAs(UnmanagedType.LPWStr)] string pszName,
+            [MarshalAs(UnmanagedType.Interface)] out ISecurableVerbEx ppSecurableVerbEx);
     }
 }
